Six button fields on the home and map pages are filled by wrapping a Button call in a RectTransform cast and a .transform access. The noise buries the names and positions that matter. Turning a UI element into its rect should happen in one place, with the results unchanged.

The home page keeps the rects of btnStore, btnRateus and btnChangeName. The map page keeps the rects of btnHome, btnMoregame and btnStore. All six are written as (RectTransform)Button(...).transform. The parentheses and the trailing member access wrap the whole call, so a reader has to scan past the cast to find the button name and its coordinates. Each new page that keeps a button's rect would copy the same wrapper again. The conversion itself, taking the transform of a UI element and treating it as a RectTransform, is one idea written six times.

I want a small static helper that takes a Component and returns its transform cast to RectTransform. Button's result is already used through .image and .transform, so it is a component, and Component is the narrowest UnityEngine type I can rely on for every call site. I considered a local function in each page that captures canvas and also builds the button. That would save the canvas argument, but it would need a copy per page, and it would hide which Button overload runs. The handler overloads take a delegate type I would have to spell out. Wrapping only the conversion leaves the Button calls untouched, with or without handlers. I avoid calling the helper Rect because that name shadows UnityEngine.Rect and reads as a constructor, so I call it RectOf. I put it directly after MapPage, next to the last place that uses it.

Behaviour stays the same. Button(canvas, "btnHome", -450, 330) today yields that button's transform, cast to RectTransform and stored in ui.btnHome. With the helper, the same component goes into RectOf, which returns the same transform through the same cast. If an element's transform were not a RectTransform, the explicit cast would throw the same InvalidCastException as before. No field names change, no positions change and no handler wiring changes, and the registration order is untouched. A test should check that after building HomePage and MapPage, each of the six fields is the transform of the GameObject with the matching name under the canvas.

@@ -51,9 +51,9 @@
 		// the button.
 		home.btnPlay = Button(canvas, "btnPlay", home.OnClickPlay, 0, -150).image;
 		Ui<Particle2DUGUI>(home.btnPlay.transform, "playParticle");
-		home.btnStore = (RectTransform)Button(canvas, "btnStore", -400, 250).transform;
-		home.btnRateus = (RectTransform)Button(canvas, "btnRateus", home.OnClickRateus, 400, 250).transform;
-		home.btnChangeName = (RectTransform)Button(canvas, "btnChangeName", home.OnClickChangeName, 450, -300).transform;
+		home.btnStore = RectOf(Button(canvas, "btnStore", -400, 250));
+		home.btnRateus = RectOf(Button(canvas, "btnRateus", home.OnClickRateus, 400, 250));
+		home.btnChangeName = RectOf(Button(canvas, "btnChangeName", home.OnClickChangeName, 450, -300));
 		Button(canvas, "btnPrivacy", home.OnClickPrivacy, -450, -300);
 		home.privacyUrl = "https://example.com/privacy";
 		Particles(home, canvas);
@@ -105,10 +105,17 @@
 			ui.label[i] = Ui<Image>(level.transform, "label", 0, -60);
 		}
 		ui.btnSound = Ui<Image>(canvas, "btnSound", 450, 330).Add<Toggle>();
-		ui.btnHome = (RectTransform)Button(canvas, "btnHome", -450, 330).transform;
-		ui.btnMoregame = (RectTransform)Button(canvas, "btnMoregame", -350, 330).transform;
-		ui.btnStore = (RectTransform)Button(canvas, "btnStore", -500, -300).transform;
+		ui.btnHome = RectOf(Button(canvas, "btnHome", -450, 330));
+		ui.btnMoregame = RectOf(Button(canvas, "btnMoregame", -350, 330));
+		ui.btnStore = RectOf(Button(canvas, "btnStore", -500, -300));
 		Particles(map, canvas);
+	}
+
+	/// <summary>The RectTransform of a UI element, for the managers that keep a button's rect
+	/// to move or animate it.</summary>
+	static RectTransform RectOf(Component element)
+	{
+		return (RectTransform)element.transform;
 	}
 
 	static GameObject BlockLayer2()
